The window tests press the tool strip's Undo and Redo buttons only for a state that the test adds straight from code. The commands a user really runs are judged by their result and, mostly, by the comment on top of the undo stack: adding a state from the tree menu, adding a blend from the graph menu, dropping an animation, renaming a file. A command could record the right comment and still fail to come back cleanly. Please have these four cases also prove that one undo reverts them and one redo restores them, keeping every present check.

The present tests stop one step short of what they suggest. The tree menu case checks that `m_root.States.RefCount` is 1, that the top undo comment is "Add Empty State" and that the selected node carries the new state. The comment shows that something was pushed on the stack under the expected name. It says nothing about whether that entry holds enough to take the state away again.

The one test that does press the buttons, `UndoAndRedoFromTheToolStrip`, opens its own undo group, calls `m_root.AddState` directly and closes the group. That is a good test of the buttons, but the group belongs to the test and not to any command. If a menu or drop command made part of its change outside its group, this test would never notice.

The gap matters most where one gesture changes several things. The graph menu adds a blend and gives it a generator named "Run". A drop puts a clip that refers to the dropped animation into a blend. A rename changes the path, the file on disk and the name of the root item. Each of these should be a single step for the user, and a half-reverted one is worse than none, because the project is left in a state nobody asked for.

I want one helper, `CheckUndoAndRedo`, which takes two checks: what holds once the command is done, and what holds once it is undone. It runs the first, presses Undo, runs the second, presses Redo and runs the first again. Using the same check on both sides of the round trip is the point: the redone state is held to the same standard as the state the command first produced, and no test has to spell it out twice. It also reads the top comment at the start and expects the same comment after the redo.

The alternative would be to call the data store's undo directly, which is shorter. I prefer the tool strip, since these tests drive the window as a user does, and the existing button test already shows how: `PerformButtonClick` on the items named Undo and Redo of `m_toolStrip`. That test then becomes a plain use of the helper. It keeps its two checks, a count of 0 after Undo and 1 after Redo, and gains a count of 1 before the first press.

For the tree case, take a command that records "Add Empty State" but whose undo does nothing. Under the present lines the count is 1, the comment matches, the selection matches, and the test passes. Under the new lines the count after Undo is still 1 where 0 is expected, so it fails. With a working command the count goes from 1 to 0, and the tree loses the node whose Tag is the added state. After Redo some node again carries whatever `m_root.States[0]` then is.

I keep the added state in a local before the undo, because `m_root.States[0]` has nothing to return once the list is empty. After the redo I look the state up afresh and do not insist on the same instance. Redo probably brings the same object back, but that is not something this test needs to fix in place. What the user cares about is that the tree shows the state that the state machine holds.

For the graph case I ask the file itself. After the undo, `m_file.EnumItems` should give nothing for `hkBlend` and nothing for `hkClip`. Checking only the blend would let an orphaned clip stay behind unnoticed, which is exactly the kind of leftover a command split over two steps produces. After the redo the blend's first generator has to be named "Run" again. The position check at (200, 150) stays where it is and runs once, before the undo.

The drop case is similar, with a difference: the blend is there before the drop, so the undo must not be expected to remove it. I only require that the file holds no clip after the undo, and that after the redo the blend's first generator refers to `walk` again. This does lean on the blend object staying valid through the round trip, which should hold because the undone step concerns the drop and not the creation of the blend.

The rename case touches the disk, so both directions need the disk checked. Today the test confirms that the new path exists and the old one does not, and that the root item is called "Run". After Undo I expect the reverse: `LongFilename` equals `old`, the file exists there and not at the renamed path, and the root item has its earlier name. I read that name just before the successful edit rather than assume its text. The refused edits, the empty label and "Behavior1", come first and keep their own check on the path.

Whether undoing a rename moves the file back on disk is the one expectation I would check first against the program. I think it is right, because the rename is recorded as an undoable step, and a step that restored the path in memory but left the file elsewhere would leave the two out of line. If it turns out otherwise, that is a fault worth knowing about and not a reason to soften the check.

No present check goes away. In the rename and button tests some checks move into the helper's first action, which runs immediately, so they still judge the command's own result before any undo. The rest stay as they stand. Only the latest step is ever undone, so earlier setup steps on the stack do not matter, and the method names remain as they are.

@@ -67,6 +67,23 @@
             control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        // Undoes and redoes the latest command with the tool strip, as a user would. The done check
+        // must hold before the undo and again after the redo; the undone check must hold between.
+        private void CheckUndoAndRedo(Action done, Action undone)
+        {
+            ToolStrip strip = Find<ToolStrip>("m_toolStrip");
+            string comment = hkUndoSystem.UndoStack.Peek().Comment;
+            done();
+
+            // The main part of each split button takes exactly one step.
+            ((ToolStripSplitButton)strip.Items["Undo"]).PerformButtonClick();
+            undone();
+            ((ToolStripSplitButton)strip.Items["Redo"]).PerformButtonClick();
+            done();
+            // The redone command is the latest step again, under the same comment.
+            Assert.Equal(comment, hkUndoSystem.UndoStack.Peek().Comment);
+        }
+
         private static IEnumerable<TreeNode> TreeNodes(TreeNodeCollection nodes)
         {
             // Flattens the tree depth first, each node before its children.
@@ -88,6 +105,16 @@
             Assert.Equal("Add Empty State", hkUndoSystem.UndoStack.Peek().Comment);
             // After the add, the tree selects the node of the new state.
             Assert.Same(m_root.States[0], tree.SelectedNode.Tag);
+
+            // The tree follows the state out and back in.
+            object added = m_root.States[0];
+            CheckUndoAndRedo(
+                () => Assert.Contains(TreeNodes(tree.Nodes), node => node.Tag == (object)m_root.States[0]),
+                () =>
+                {
+                    Assert.Equal(0, m_root.States.RefCount);
+                    Assert.DoesNotContain(TreeNodes(tree.Nodes), node => node.Tag == added);
+                });
         }
 
         [Fact]
@@ -154,6 +181,15 @@
             // The new blend is placed where the menu was opened.
             Assert.Equal(new PointF(200, 150), new PointF(blend.X, blend.Y));
             Assert.Equal("Run", blend.Generators[0].Name);
+
+            // One undo takes back the blend together with the clip made for it.
+            CheckUndoAndRedo(
+                () => Assert.Equal("Run", ((hkBlend)m_file.EnumItems(typeof(hkBlend))[0]).Generators[0].Name),
+                () =>
+                {
+                    Assert.Empty(m_file.EnumItems(typeof(hkBlend)));
+                    Assert.Empty(m_file.EnumItems(typeof(hkClip)));
+                });
         }
 
         [Fact]
@@ -182,6 +218,11 @@
             Assert.Same(walk, ((hkClip)blend.Generators[0]).Animation[0]);
             // The undo comment names the target blend.
             Assert.Equal("Add Animation to " + blend.Name, hkUndoSystem.UndoStack.Peek().Comment);
+
+            // The undo takes the new clip out of the file again.
+            CheckUndoAndRedo(
+                () => Assert.Same(walk, ((hkClip)blend.Generators[0]).Animation[0]),
+                () => Assert.Empty(m_file.EnumItems(typeof(hkClip))));
         }
 
         [Fact]
@@ -229,14 +270,26 @@
             edit("Behavior1");
             // Neither an empty name nor a name already taken changes the file's path.
             Assert.Equal(old, m_file.LongFilename);
+            string oldName = m_file.ChildItems[0].Name;
             edit("Run");
 
             // Renaming moves the file on disk within its folder, renames the root item to match,
-            // and records one "Rename File" entry.
-            Assert.Equal(Path.Combine(Path.GetDirectoryName(old), "Run.hkb"), m_file.LongFilename);
-            Assert.True(File.Exists(m_file.LongFilename) && !File.Exists(old));
-            Assert.Equal("Run", m_file.ChildItems[0].Name);
+            // and records one "Rename File" entry. Undoing that entry puts all of it back.
+            string renamed = Path.Combine(Path.GetDirectoryName(old), "Run.hkb");
             Assert.Equal("Rename File", hkUndoSystem.UndoStack.Peek().Comment);
+            CheckUndoAndRedo(
+                () =>
+                {
+                    Assert.Equal(renamed, m_file.LongFilename);
+                    Assert.True(File.Exists(renamed) && !File.Exists(old));
+                    Assert.Equal("Run", m_file.ChildItems[0].Name);
+                },
+                () =>
+                {
+                    Assert.Equal(old, m_file.LongFilename);
+                    Assert.True(File.Exists(old) && !File.Exists(renamed));
+                    Assert.Equal(oldName, m_file.ChildItems[0].Name);
+                });
         }
 
         [Fact]
@@ -256,14 +309,11 @@
             hkUndoSystem.BeginGroup("Add State");
             m_root.AddState(null, Point.Empty);
             hkUndoSystem.EndGroup("Add State");
-            ToolStrip strip = Find<ToolStrip>("m_toolStrip");
-
-            ((ToolStripSplitButton)strip.Items["Undo"]).PerformButtonClick();
-            // The Undo split button's main part undoes the latest step, and Redo adds the state
-            // back.
-            Assert.Equal(0, m_root.States.RefCount);
-            ((ToolStripSplitButton)strip.Items["Redo"]).PerformButtonClick();
-            Assert.Equal(1, m_root.States.RefCount);
+
+            // Undo takes the state away, and Redo adds it back.
+            CheckUndoAndRedo(
+                () => Assert.Equal(1, m_root.States.RefCount),
+                () => Assert.Equal(0, m_root.States.RefCount));
         }
 
         [Theory]
